The company header can contradict itself. When the stored company sign-in value is 0 or less, it offers Login and can still show a user name and a company home link. Those two parts are also never reset, so on a postback they can carry over from an earlier request after the session has changed, and a home link once hidden stays hidden. The name and home link should follow the current session on every load: blank and hidden unless a company user is signed in, with the link shown only when there is company data and the account is not marked inactive.

The header has three parts that should tell one story: the toggle link, the user name in lblUser and the home link in lnkMyHome. Today they are decided by two different tests. The toggle depends on iCompanySid > 0, while the name and home link depend on the CompanyLogined key being present and LOGIN_USERNAME being set, with the home link also needing a COMPANY item and an Actived value other than "false". The comment above the outer condition even says so: a value of 0 or less gets the Login link but can still show the user name.

Take CompanyLogined = 0, LOGIN_USERNAME = "mary" and a COMPANY item whose CompanyName is "Acme". Under the present lines the label of the toggle reads Login, lblUser gets the LoginAs text followed by "mary", and lnkMyHome reads "Acme Home". A visitor is invited to sign in and greeted by name at the same moment. What I want for that input is the Login link alone, with an empty lblUser and no home link.

The second weakness is about time. The values are assigned during Load, when ASP.NET is already tracking view state, so lblUser.Text, lnkMyHome.Text and lnkMyHome.Visible survive into a postback wherever view state is enabled, which is probably the case here. The present code assigns the name and the link only when it has something to show, and nothing in that block ever takes them back. If the session expires between the first request and the postback, the restored name can sit beside a fresh Login link.

The same gap works in the other direction for the home link. The only assignment to lnkMyHome.Visible is to false, when Actived holds the text "false". Suppose the first request has Actived = "false" and the postback has Actived = "true". The present lines set the text and address again but never touch Visible, so the false restored from view state wins and the link stays missing. The header should decide visibility each time instead of only ever switching it off.

So I start every load from a known state. ClearCompanyUser empties lblUser and hides lnkMyHome, and it runs first inside the try, before any session value is read. Page load comes after view state has been restored, so the clearing reliably overrides whatever came back from the previous request. After that, the only way for the name or link to appear is for the current session to justify it.

The filling moves into ShowCompanyUser, called from the iCompanySid > 0 branch right after the Logout text is set. That makes one test decide all three parts. I could instead leave the block where it is and add iCompanySid > 0 to its condition, but that repeats a test already made a few lines earlier and still leaves the stale values alone. I could also add resets to each branch that shows Login, but then any further branch has to remember them. One reset at the top is harder to get wrong.

Switching off view state for the two controls is another route. It would cure the carry-over without curing the case of a value of 0 or less, and it would hide the reason in a setting instead of saying it in the load logic. The explicit reset covers both problems in one place, and it behaves the same whether view state is on or off.

Within ShowCompanyUser I keep the existing order. A missing LOGIN_USERNAME means no name and no home link. Otherwise the name is set, the COMPANY item is fetched, and the link gets its text and address only if that item exists. Visibility then becomes true unless Actived is present and its text equals "false". The comparison stays case sensitive on purpose: a boxed boolean false turns into "False", which does not match today and does not match afterwards, so I am not quietly changing which accounts see the link.

One difference deserves attention. When a signed-in user has a name but no COMPANY item, the present code leaves lnkMyHome exactly as the markup or view state supplies it; now it is hidden. The same goes for any default text the markup might give lblUser, which is now blanked. I expect neither default to exist, since the code supplies both texts, but the markup still has to be checked for that.

Failures need a look as well, because the clearing comes before the reads. If CompanyLogined holds the string "5", the cast to int still throws and the exception still goes to the error handler, as the header comment says. The difference is that the name is already blank and the home link already hidden by then, so a failed load cannot leave an old identity standing. Because ShowCompanyUser runs after the toggle is set, a failure while fetching the company still leaves the Logout link and the name in place. The header comment has to describe the blanking, so I extend it.

The candidate variables at the top of the method play no part in the choice the header makes, and neither does the Comsid local that sits in the block I am moving. I drop all three while rewriting these lines, since they suggest dependencies that do not exist. Outside the control nothing needs to follow: the company registration and purchase pages declare a field of type CompanyTop, and the class name and its inheritance are unaffected. Both new methods are private.

Tests should pin the combinations, not just the happy path. A positive value with a name and company must give Logout, the name and a visible link; 0 and -1 with the same name and company must give Login and neither of the others. Two-request cases matter most: a session emptied before a postback must clear the name, and Actived going from "false" to "true" must bring the link back. A positive value without a COMPANY item should show the name with the link hidden.

@@ -2,8 +2,10 @@
  * Header control that shows a company user's sign-in state: a Login or Logout link, the signed-in
  * name and a link to the company home. The choice rests on Session["CompanyLogined"], read on each
  * load, with the name from LOGIN_USERNAME and the company name from the COMPANY company-session
- * item. Any failure, including a CompanyLogined value that is not a boxed int, goes to the error
- * handler and leaves the controls as far as they were set.
+ * item. The name and the home link are blanked at the start of each load and filled in only for a
+ * positive CompanyLogined, so they never outlast the sign-in that they belong to. Any failure,
+ * including a CompanyLogined value that is not a boxed int, goes to the error handler and leaves
+ * the controls as far as they were set by then.
  */
 namespace UI.Templates
 {
@@ -32,14 +34,16 @@
             try
             {
 
-                int iCandidateSid = -1;
+                // Runs before anything is read from session, so that a postback cannot bring back
+                // the name or the home link of an earlier request.
+                ClearCompanyUser();
+
                 int iCompanySid = -1;
 
-                object objCandidateLogined = Session["CandidateLogined"];
                 object objCompanyLogined = Session["CompanyLogined"];
 
-                // The key being present is what gates the user line below. A value of 0 or less
-                // gets the Login link but can still show the user name.
+                // Only a positive value counts as signed in. A value of 0 or less gets the Login
+                // link alone, with no user name or home link.
                 if (null != objCompanyLogined)
                 {
                     iCompanySid = (int)objCompanyLogined;
@@ -47,31 +51,13 @@
                     {
                         toggleLoginLogout.HRef = this.ResolveUrl("~/UI/Common/Logout.aspx");
                         lblToggleLoginLogout.Text = GetGlobalResourceObject("Resources", "Logout").ToString();
+                        ShowCompanyUser();
                     }
                     else
                     {
                         toggleLoginLogout.HRef = this.ResolveUrl("~/UI/Company/EmployersLogin.aspx");
                         lblToggleLoginLogout.Text = GetGlobalResourceObject("Resources", "Login").ToString();
 
-                    }
-                    if (null != Session["LOGIN_USERNAME"])
-                    {
-                        lblUser.Text = GetGlobalResourceObject("Resources", "LoginAs") + (string)Session["LOGIN_USERNAME"];
-                        // The home link needs both a user name in session and a COMPANY item.
-                        CompanyUsers _Comp = (CompanyUsers)global::BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
-                        if (null != _Comp)
-                        {
-                            lnkMyHome.Text = _Comp.CompanyName + " Home";
-                            lnkMyHome.NavigateUrl = "~/UI/Company/EmployersLogin.aspx";
-
-                            int Comsid = _Comp.CompanySid;
-                            // The link is hidden only when Actived holds the text false; an absent
-                            // key or any other value keeps it visible.
-                            if (Session["Actived"] != null && Session["Actived"].ToString().Equals("false"))
-                            {
-                                lnkMyHome.Visible = false;
-                            }
-                        }
                     }
 
                 }
@@ -86,6 +72,42 @@
             catch (Exception exception)
             {
                 global::BrilaBex.CommonClasses.ErrorHandler.HandleError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the user name and hides the home link. Both can come back from view state on a
+        /// postback, so they are reset on every load and not only when the user is signed out.
+        /// </summary>
+        private void ClearCompanyUser()
+        {
+            lblUser.Text = string.Empty;
+            lnkMyHome.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the name of the signed-in company user and, when there is company data for an
+        /// account that is not marked inactive, the link to the company home.
+        /// </summary>
+        private void ShowCompanyUser()
+        {
+            if (null == Session["LOGIN_USERNAME"])
+            {
+                return;
+            }
+
+            lblUser.Text = GetGlobalResourceObject("Resources", "LoginAs") + (string)Session["LOGIN_USERNAME"];
+
+            // The home link needs both a user name in session and a COMPANY item.
+            CompanyUsers _Comp = (CompanyUsers)global::BrilaBex.CommonClasses.BrilaBexCommonSession.BrilaBexSession.GetCompanyItem("COMPANY", Session);
+            if (null != _Comp)
+            {
+                lnkMyHome.Text = _Comp.CompanyName + " Home";
+                lnkMyHome.NavigateUrl = "~/UI/Company/EmployersLogin.aspx";
+
+                // The link stays hidden only when Actived holds the text false; an absent key or
+                // any other value shows it.
+                lnkMyHome.Visible = Session["Actived"] == null || !Session["Actived"].ToString().Equals("false");
             }
         }
 
